A reply to message 104 can only be turned into a message 105 request as a whole. An operator tool that wants to change the links of one or several priorities has to index into NumPriLinks itself, know that there are eight entries, and work out on its own whether a later read agrees with what was written. Callers should be able to read one priority's link count, build a write request with only chosen priorities changed, and learn whether a reply agrees with a write request and which priorities differ. The number of priorities should be available to callers, and a priority outside that range should be rejected clearly. Existing conversions and the wire layout stay as they are.

The response to message 104 carries a list of per-priority link counts and one byte for the non-DBA links. Its conversion to a message 105 request copies both fields, and its comment gives the reason: the value just read can be sent back as a write. That is the right base, but sending back exactly what was read changes nothing. The useful case is read, adjust one or two priorities, write, and the class stops just before the adjustment.

Today a caller who wants to change priority 5 converts the response and then assigns into the request's NumPriLinks by position. Nothing on the response says that the position is the priority. The only hint near this code is the field description, "Number of pri N links (one per priority value)". The size 8 is written as a bare literal in the constructor and again in GetListInfo, so a caller who loops over priorities has to repeat that number too.

The second half of the job is checking the result. After a write, a careful tool reads message 104 again and wants to know whether the new values took hold. The comparison in the response works against another response and answers only yes or no. The message 105 side builds a GetSlaPriorityBlockSizeResponse from its own fields, so a roundabout comparison through that conversion is probably possible, but it still does not say which priority is off.

I start with the number of priorities. PriorityCount goes on the response as a public constant of 8, and the constructor and GetListInfo both use it. Because it is a constant expression, it converts to whatever parameter type those constructors take just as the literal 8 does, so the bounds stay 8 and 8. I want it public because a caller that shows a row per priority needs the loop limit, and I note in its comment that it belongs to the wire layout so nobody takes it for a tunable.

GetPriLinks reads one entry after a range check. On its own it is a thin method, but it states in the API that the index is the priority. The check lives in a private helper shared with the new conversions, so the range and the text of the error are the same whichever way a bad priority comes in.

For the adjustment I add two overloads of ToSetRequest. One takes a priority and its new count, the other takes a dictionary of priorities and counts. The dictionary form matters because several changes belong in one message 105 request; sending one write per priority would leave the device with intermediate settings between them. A dictionary also rules out two conflicting values for the same priority, which a plain sequence of pairs would allow.

Both overloads begin with the existing parameterless ToSetRequest and then overwrite the chosen entries. That keeps a single place that knows which fields have to be carried over, including the non-DBA byte. Its comment says the list is cloned, so writing into the new request should leave the response as it was read. This relies on BoundedList.Clone giving independent entries, which is probably so but worth a test, since the later comparison depends on the original staying intact.

I considered a setter that changes one priority on the response itself. I prefer not to, because the response records what the device reported, and a tool that edits it in place loses the baseline it needs to show what it is about to change. Putting the change on the way to the write request keeps the two roles apart. I also leave out an overload for the non-DBA byte: it is a single plain property, and assigning it on the request takes one obvious line with no index to get wrong.

For the check after a write, GetDifferingPriorities takes a message 105 request and returns the priorities whose counts differ, in ascending order. Matches answers the wider question: it first compares the non-DBA byte and then asks whether that list is empty. I keep both because an empty list does not mean full agreement; the non-DBA byte has no priority number and so cannot appear in it. The comment on the listing method says this outright, so nobody uses it as the whole test.

Take a response with counts 4, 4, 4, 4, 2, 2, 1, 1 and a non-DBA value of 16. Under the present code ToSetRequest gives a request with exactly those nine values, and giving priority 5 three links is left to the caller. With the new overload, ToSetRequest(5, 3) gives 4, 4, 4, 4, 2, 3, 1, 1 and 16. Comparing the first response with that request yields a list holding only 5, and Matches returns false. A later response carrying the new values yields an empty list and true.

Now take the same response and a priority of 8. Today no method on the response accepts a priority, so such a mistake surfaces in whatever way the list's indexer handles it. With the helper, GetPriLinks(8) and ToSetRequest(8, 3) both throw ArgumentOutOfRangeException for the parameter priority, and the text says the priority must be from 0 to 7. That type derives from ArgumentException, which fits how this class already rejects lists with the wrong bounds. Minus one is refused the same way.

The dictionary overload has a few edges. An empty dictionary gives the same request as the parameterless form, which is harmless and convenient for a tool with nothing selected. A bad key anywhere throws before any request is returned, so a caller never gets one with only some changes applied. A null dictionary throws ArgumentNullException, as does a null request in the comparisons. I do not limit the counts themselves, because nothing here defines a limit tighter than a byte.

Compatibility is simple. The parameterless ToSetRequest keeps its signature and result, so code that calls it behaves as before. The message 105 side fills NumPriLinks and NumNonDbaLinks on a new GetSlaPriorityBlockSizeResponse, and that still works because the constructor builds a list with the same bounds. No byte written or read changes. The remark at the top of the file about converting between the messages grows to mention changed priorities and the comparison.

Tests should pin the points that could slip unnoticed. Changing one priority must alter that entry only, keep the non-DBA byte, and leave the source response untouched. Two dictionary entries must both arrive in one request. Priorities 0 and 7 must be accepted while minus one and 8 are refused. A request that differs only in the non-DBA byte must give an empty list of priorities and still fail Matches, since that is the case most easily lost if someone later merges the two methods.

@@ -5,7 +5,9 @@
  * Send, which pairs it with an empty response object and wraps the framework's result in a typed
  * SendResult. The response's Pack, Unpack and GetByteLength share one byte layout and must change
  * together. Converters turn this message's request and response into the matching response and
- * request of message 105, so a read value can be written back.
+ * request of message 105, so a read value can be written back, either as it is or with the links
+ * of chosen priorities changed. The response can also be compared with a message 105 request, to
+ * check after a write which priorities the OLT reports differently.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -144,11 +146,17 @@
     /// </summary>
     public sealed class GetSlaPriorityBlockSizeResponse : PackableBase, IMessageResponse, IEquatable<GetSlaPriorityBlockSizeResponse>, ICloneable
     {
+        /// <summary>
+        /// Number of priority values. NumPriLinks holds one entry per value, so valid priorities
+        /// run from 0 to PriorityCount - 1. It is part of the wire layout, not a setting.
+        /// </summary>
+        public const int PriorityCount = 8;
+
         public GetSlaPriorityBlockSizeResponse()
         {
-            // Both bounds are 8, the same values the NumPriLinks setter insists on and that
-            // NumPriLinksResponseFieldDescriptor.GetListInfo reports.
-            this.numPriLinks = new BoundedList<byte>(8, 8);
+            // Both bounds are PriorityCount, the same value the NumPriLinks setter insists on and
+            // that NumPriLinksResponseFieldDescriptor.GetListInfo reports.
+            this.numPriLinks = new BoundedList<byte>(PriorityCount, PriorityCount);
             this.numNonDbaLinks = 0;
         }
 
@@ -176,6 +184,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of links for one priority, which is the NumPriLinks entry at that
+        /// index. A priority outside 0 to PriorityCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetPriLinks(int priority)
+        {
+            CheckPriority(priority);
+
+            return this.NumPriLinks[priority];
+        }
+
         private byte numNonDbaLinks;
         public byte NumNonDbaLinks
         {
@@ -208,6 +227,42 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether this reply holds the same values as a message 105 request, for example to
+        /// check after a write that the new values are in place. Both fields are compared.
+        /// </summary>
+        public bool Matches(SetSlaPriorityBlockSizeRequest request)
+        {
+            if (object.ReferenceEquals(request, null))
+                throw new ArgumentNullException("request");
+
+            if (this.NumNonDbaLinks != request.NumNonDbaLinks)
+                return false;
+
+            return GetDifferingPriorities(request).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the priorities whose number of links differs between this
+        /// reply and a message 105 request. NumNonDbaLinks belongs to no priority and is not
+        /// looked at, so an empty list alone does not mean that everything agrees; use Matches
+        /// for that.
+        /// </summary>
+        public IList<int> GetDifferingPriorities(SetSlaPriorityBlockSizeRequest request)
+        {
+            if (object.ReferenceEquals(request, null))
+                throw new ArgumentNullException("request");
+
+            var result = new List<int>();
+            for (var priority = 0; priority < PriorityCount; priority += 1)
+            {
+                if (this.NumPriLinks[priority] != request.NumPriLinks[priority])
+                    result.Add(priority);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -266,6 +321,40 @@
         }
 
         /// <summary>
+        /// Builds a message 105 request that changes the number of links of one priority and
+        /// carries over everything else as it was read. This response is not modified.
+        /// </summary>
+        public SetSlaPriorityBlockSizeRequest ToSetRequest(int priority, byte numLinks)
+        {
+            CheckPriority(priority);
+
+            var result = ToSetRequest();
+            result.NumPriLinks[priority] = numLinks;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the overload above for several priorities at once, so that they travel in a
+        /// single write. Each key is a priority and each value its new number of links; priorities
+        /// without a key keep the value that was read.
+        /// </summary>
+        public SetSlaPriorityBlockSizeRequest ToSetRequest(IDictionary<int, byte> numLinksByPriority)
+        {
+            if (object.ReferenceEquals(numLinksByPriority, null))
+                throw new ArgumentNullException("numLinksByPriority");
+
+            var result = ToSetRequest();
+            foreach (var entry in numLinksByPriority)
+            {
+                CheckPriority(entry.Key);
+                result.NumPriLinks[entry.Key] = entry.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Copies both fields into a message 105 request so the value just read can be sent back as
         /// a write, cloning the list the same way Clone does.
         /// </summary>
@@ -276,6 +365,16 @@
             result.NumNonDbaLinks = this.NumNonDbaLinks;
 
             return result;
+        }
+
+        /// <summary>
+        /// Shared by every member that takes a priority, so they all accept the same range and
+        /// report a bad value the same way.
+        /// </summary>
+        private static void CheckPriority(int priority)
+        {
+            if ((priority < 0) || (priority >= PriorityCount))
+                throw new ArgumentOutOfRangeException("priority", priority, "priority must be from 0 to " + (PriorityCount - 1));
         }
     }
 
@@ -364,8 +463,8 @@
 
             public override IListFieldInfo GetListInfo()
             {
-                // The bounds 8 and 8 match the BoundedList that both message types construct.
-                return new ListFieldInfo<byte>(8, 8, null, null);
+                // Both bounds match the BoundedList that both message types construct.
+                return new ListFieldInfo<byte>(GetSlaPriorityBlockSizeResponse.PriorityCount, GetSlaPriorityBlockSizeResponse.PriorityCount, null, null);
             }
 
             /// <summary>
